The saved-report confirmation view can show settings the report does not have. When a report's group-by, expiry, interval, time range, store or repeat value is not among the options of its drop-down, the drop-down falls back to its first option, and the reader takes that for the saved setting. Nothing on the page hints at the mismatch. The view exists so people can check what was stored, so each drop-down should show the report's own value, as stored, even when the list does not normally offer it. Reports whose values are on offer must look as they do now.

ShowReportConfiguration fills seven drop-downs, and all of them use one expression: look the saved value up with FindByValue, pass the result to IndexOf, and assign that to SelectedIndex. When the value is in the list this is right. When it is not, FindByValue returns null, IndexOf returns -1, and SelectedIndex is set to -1. The comment beside the group-by list says that no item is then selected, and that is where the reasoning behind the code goes wrong.

A Web Forms DropDownList has no lasting empty state. Once it has items and none is selected, it settles on the first one, and a browser does the same with a single-choice select that has no selected option. So -1 does not come out as blank: it comes out as whatever option stands first. On an entry form that is a harmless default. In a view meant to confirm stored settings it is a false statement about the report, and the reader cannot tell it from a true one.

Take the recurring interval list with a saved MergeType of OneMin, and suppose the list offers only FiveMin and OneHour. Today FindByValue("OneMin") gives null, the index is -1, and the page shows FiveMin. With the new lookup, OneMin is appended as a third entry, the index is 2, and the page shows OneMin. If the saved value is OneHour instead, both the old and the new lines give index 1 and the list is left alone.

I put the lookup into one private helper, IndexOfSavedValue, which takes the item collection and the saved text and returns an index. Each call site still assigns SelectedIndex itself, so the helper depends only on ListItemCollection, which every one of these lists already exposes through Items. Repeating a null check seven times would work too, but the rule would then have to be kept the same in seven places, and the next list added would probably copy the old expression again.

I considered inserting a blank or "unknown" entry instead. That would stop the false reading, but it would hide the one fact the view has at hand, the stored value itself. The raw value is less polished than a proper caption, since an enum shows its member name and a number shows its digits, yet it is accurate and tells the reader what to look into. Throwing an error is worse still: one odd setting would then block the sight of all the others.

Appending at the end matters. The existing options keep their positions, so the first option stays first and lookups of known values return the same index as before. An appended entry can stay in the list across postbacks through view state. If another report is then shown, its own value is still found by lookup, and showing the same unusual value again finds the existing entry and does not add a duplicate.

DateRange is the one value passed without ToString, so it is a plain string and may be null or empty when no range was stored. There is nothing to display in that case, so the helper returns -1 unless the list itself has a matching empty entry, and the list falls back as it does today. I would rather leave that than invent an entry with no text. The other values always go through ToString, so an unset ActiveSpan would now appear as its literal text if the list lacks it, which is still what the report holds.

ReportGeneratorList calls ShowReportConfiguration with a report id and takes the name back through the out parameter; that signature and its result are untouched. A test should pin three cases: a value on offer selects its entry and leaves the item count alone; a value not on offer becomes the last entry and is the selected one, with a second showing adding nothing; and a null range returns -1 and adds nothing. The group-by comment has to change as well, because it describes the fallback as an empty selection.

@@ -100,6 +100,28 @@
         }
 
         /// <summary>
+        /// Returns the index of a report's saved value among a drop-down's items. A value the list
+        /// does not offer is appended under its own name, because a drop-down given index -1 falls
+        /// back to its first option and would present that as the saved setting. When nothing was
+        /// saved and no item matches, -1 is returned and the list keeps that fallback.
+        /// </summary>
+        private static int IndexOfSavedValue(ListItemCollection items, string savedValue)
+        {
+            ListItem savedItem = items.FindByValue(savedValue);
+            if (savedItem == null)
+            {
+                if (string.IsNullOrEmpty(savedValue))
+                {
+                    return -1;
+                }
+                // Appended last, so the options already on offer keep their positions.
+                savedItem = new ListItem(savedValue, savedValue);
+                items.Add(savedItem);
+            }
+            return items.IndexOf(savedItem);
+        }
+
+        /// <summary>
         /// Returns the report's name through reportName, or an empty string when no report matches
         /// the id, in which case no control is touched. It does not set ReportKindAttr, so panel
         /// visibility depends on an earlier assignment.
@@ -116,9 +138,9 @@
             if (reportInfo.Kind == ReportKind.Inventory)
             {
                 ExecuteSettingsControl1.InitView(reportInfo.TaskInfo);
-                // FindByValue returns null for an unknown value, so IndexOf yields -1 and no
-                // group-by item is selected; the same pattern is used for every drop-down below.
-                DownListGroupBy.SelectedIndex = DownListGroupBy.Items.IndexOf(DownListGroupBy.Items.FindByValue(reportInfo.GroupBy.ToString()));
+                // A saved value that the list does not offer is shown under its own name instead of
+                // the first option; every drop-down below is filled the same way.
+                DownListGroupBy.SelectedIndex = IndexOfSavedValue(DownListGroupBy.Items, reportInfo.GroupBy.ToString());
             }
             else
             {
@@ -134,10 +156,10 @@
                     RST.TxtEndDateAttr.Text = DateTime.Parse(reportInfo.EndTime.ToString()).ToString("yyyy-MM-dd HH:mm");
                     RST.CbChartAttr.Checked = reportInfo.DisplayModelChart;
                     RST.CbTableAttr.Checked = reportInfo.DisplayModelTable;
-                    RST.DDlistExpireTimeAttr.SelectedIndex = RST.DDlistExpireTimeAttr.Items.IndexOf(RST.DDlistExpireTimeAttr.Items.FindByValue(reportInfo.ActiveSpan.ToString()));
-                    RST.DdlTimeIntervalAttr.SelectedIndex = RST.DdlTimeIntervalAttr.Items.IndexOf(RST.DdlTimeIntervalAttr.Items.FindByValue(reportInfo.MergeType.ToString()));
-                    RST.DdlTimeRangeAttr.SelectedIndex = RST.DdlTimeRangeAttr.Items.IndexOf(RST.DdlTimeRangeAttr.Items.FindByValue(reportInfo.DateRange));
-                    RST.DdlistCoreSvrStoreAttr.SelectedIndex = RST.DdlistCoreSvrStoreAttr.Items.IndexOf(RST.DdlistCoreSvrStoreAttr.Items.FindByValue(reportInfo.TimeSpan.ToString()));
+                    RST.DDlistExpireTimeAttr.SelectedIndex = IndexOfSavedValue(RST.DDlistExpireTimeAttr.Items, reportInfo.ActiveSpan.ToString());
+                    RST.DdlTimeIntervalAttr.SelectedIndex = IndexOfSavedValue(RST.DdlTimeIntervalAttr.Items, reportInfo.MergeType.ToString());
+                    RST.DdlTimeRangeAttr.SelectedIndex = IndexOfSavedValue(RST.DdlTimeRangeAttr.Items, reportInfo.DateRange);
+                    RST.DdlistCoreSvrStoreAttr.SelectedIndex = IndexOfSavedValue(RST.DdlistCoreSvrStoreAttr.Items, reportInfo.TimeSpan.ToString());
                     // Statistic types only apply to TopN reports; for other kinds the control
                     // keeps whatever ResetState left.
                     if (reportInfo.Kind == ReportKind.TopN)
@@ -162,8 +184,8 @@
                     RMT.LbChartAttr.Visible = (reportInfo.MergeType != MergeType.OneMin);
                     RMT.CbChartAttr.Checked = reportInfo.DisplayModelChart;
                     RMT.CbTableAttr.Checked = reportInfo.DisplayModelTable;
-                    RMT.DdlTimeIntervalAttr.SelectedIndex = RMT.DdlTimeIntervalAttr.Items.IndexOf(RMT.DdlTimeIntervalAttr.Items.FindByValue(reportInfo.MergeType.ToString()));
-                    RMT.DownListRepeatSelAttr.SelectedIndex = RMT.DownListRepeatSelAttr.Items.IndexOf(RMT.DownListRepeatSelAttr.Items.FindByValue(reportInfo.ReportEffect.ToString()));
+                    RMT.DdlTimeIntervalAttr.SelectedIndex = IndexOfSavedValue(RMT.DdlTimeIntervalAttr.Items, reportInfo.MergeType.ToString());
+                    RMT.DownListRepeatSelAttr.SelectedIndex = IndexOfSavedValue(RMT.DownListRepeatSelAttr.Items, reportInfo.ReportEffect.ToString());
                     // The two radio buttons are set as complements from IsLimitRecurrent; only the
                     // limited case shows the end date, formatted as a date without a time.
                     RMT.RadOffAttr.Checked = (reportInfo.IsLimitRecurrent == false);
